Network discovery searches on every Ethernet or Wi-Fi adapter that is up, including bridges and virtual switches where no printer can answer. Let operators list adapter names or name prefixes to leave out in NetworkDiscovery:ExcludedInterfaces. With the setting absent, behaviour must stay as it is.

GetDiscoveryNetworkInterfaces starts from all adapters, keeps those that are up, drops the ones IsVirtualAdapter rejects, and then takes their IPv4 addresses. The doc comment sums the rule up as Ethernet or Wi-Fi only, so the decision rests on what kind of adapter the system reports. A software bridge or virtual switch probably reports itself as Ethernet and passes. Nothing there lets an operator say that a given adapter is of no interest, and the only related setting the constructor reads, NetworkDiscovery:SsdpEndpoint, replaces the whole search with one loopback entry.

I want the operator to name the unwanted adapters. Hard-coding typical bridge names next to the type check would be a guess, and it could hide a real network on someone's machine. A list of allowed adapters is the other option, but then a newly added network card stays silent until somebody remembers the setting. An exclusion list only takes away what was asked for. Bridge names are often partly generated, so an entry ending in an asterisk should match by prefix; anything else has to match the full name. Case is ignored in both forms.

Take a machine with eth0, br0 and br-4f1c, all up, reported as Ethernet and holding distinct IPv4 addresses with masks. Today all three come back. With the value "br0, br-*" only eth0 remains: br0 matches exactly and br-4f1c starts with "br-". With "br" alone all three stay, since no adapter has exactly that name. A missing value becomes an empty array, which excludes nothing, and blanks around commas or empty entries are discarded.

A lone asterisk matches every adapter and leaves the list empty; the caller probably treats that like a machine without a usable interface, which I still have to check. The configured-endpoint case returns before the filter, so exclusions do not touch it. The service is registered as a singleton, so reading the value in the constructor means a change takes effect after a restart. Tests should pin exact against prefix matching, case, and the unset value; the doc comment has to mention the new rule too.

@@ -52,11 +52,17 @@
     public bool IsDiscovering => _isDiscovering;
     public DateTime? LastDiscoveryTime => _lastDiscoveryTime;
 
+    // Set from NetworkDiscovery:ExcludedInterfaces, a comma-separated list of adapter names to keep
+    // out of the search (e.g. br0,veth*). It has no effect when an SSDP endpoint is configured.
+    private readonly string[] _excludedInterfaces;
+
     public DeviceDiscoveryService(
         IHttpClientFactory httpClientFactory,
         IConfiguration configuration)
     {
         _httpClientFactory = httpClientFactory;
+        _excludedInterfaces = (configuration["NetworkDiscovery:ExcludedInterfaces"] ?? "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         if (IPEndPoint.TryParse(configuration["NetworkDiscovery:SsdpEndpoint"] ?? "", out var endpoint))
             SsdpEndpoint = _configuredEndpoint = endpoint;
     }
@@ -268,8 +274,20 @@
     }
 
     /// <summary>
-    /// Keeps adapters that are up, Ethernet or Wi-Fi only, with a non-loopback IPv4 address and a
-    /// mask. Grouping by address keeps the first adapter when two report the same IP.
+    /// An entry ending in * matches every adapter name with that prefix; any other entry must match
+    /// the whole name. Case is ignored.
+    /// </summary>
+    private bool IsExcludedInterface(string name)
+    {
+        return _excludedInterfaces.Any(entry => entry.EndsWith('*')
+            ? name.StartsWith(entry[..^1], StringComparison.OrdinalIgnoreCase)
+            : name.Equals(entry, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Keeps adapters that are up, Ethernet or Wi-Fi only, not excluded by configuration, with a
+    /// non-loopback IPv4 address and a mask. Grouping by address keeps the first adapter when two
+    /// report the same IP.
     /// </summary>
     private List<DiscoveryNetworkInterface> GetDiscoveryNetworkInterfaces()
     {
@@ -279,6 +297,7 @@
         return NetworkInterface.GetAllNetworkInterfaces()
             .Where(adapter => adapter.OperationalStatus == OperationalStatus.Up)
             .Where(adapter => !IsVirtualAdapter(adapter))
+            .Where(adapter => !IsExcludedInterface(adapter.Name))
             .SelectMany(adapter => adapter.GetIPProperties().UnicastAddresses
                 .Where(address => address.Address.AddressFamily == AddressFamily.InterNetwork)
                 .Where(address => !IPAddress.IsLoopback(address.Address))
